The log-deletion dialog asks for a retention period in days or months but never says which calendar date that period reaches back to, so an administrator has to work it out before turning on automatic deletion. While automatic deletion is on, the period box's caption should show the date, counted from today, and follow changes to the settings. With it off, the caption stays as it is now.

At the moment UpdateUIContent only decides what is enabled: the period group box, the two unit radio buttons, the day spinner with its label, the month spinner with its label, and the backup check box. Nothing there turns the chosen number into a date. Someone who picks 6 months has to count back by hand, and a mistake of unit, 6 days instead of 6 months, looks almost the same on screen. Since deletion removes logs, I want the consequence readable before OK is pressed.

UpdateUIContent already reads chkAutoDel, rdoDay and rdoMonth to settle the state of the dialog, so it is the natural place to refresh the date as well. It does not cover the spinners, though: a new number changes no enabled state, so nothing suggests they trigger a refresh today. I therefore subscribe to ValueChanged on nudDay and nudMonth in the constructor, just before the existing UpdateUIContent call, which then sets the first caption. I put the text in the caption of grpSaveTime rather than in a new label, because that needs no layout work and the date sits right on the box it describes. A confirmation prompt on OK would be the heavier alternative, but it would interrupt every save, while a caption informs without blocking.

Take 31 August 2024 as today, with automatic deletion on. With Month selected and 6 in the spinner, the present lines enable nudMonth and lblMonth and show no date; the new lines also set the caption to 保存期間（本日時点で 2024/02/29 以前のログが対象）, because AddMonths settles on the last valid day of February. With Day selected and 30 in the spinner, the caption names 2024/08/01. Unchecking chkAutoDel brings back the plain 保存期間.

A few edges matter. The date is formatted with the invariant culture, so a machine set to the Japanese era calendar still shows a Gregorian year. A number being typed probably reaches the caption only once the spinner accepts it, on leaving the field or pressing Enter, which is fine for a hint. The date is taken when the caption is refreshed, so a dialog left open past midnight shows yesterday's reckoning until something changes. The main service does the deleting, and whether it counts months the same way and includes the boundary day still has to be checked; that is why the wording says "as of today" instead of promising an exact run.

The dialog is opened from the main menu and in the settings tests with a parameterless constructor, and that stays so. A test should open it, check automatic deletion, set each spinner under its own unit and compare the caption with a date computed from DateTime.Today, then switch units without touching a number, and finally uncheck automatic deletion and expect the plain caption. Nothing in the new lines writes to the profile, so the hint only affects what is displayed.

@@ -94,6 +94,10 @@
 			else {
 				this.ShowMessageBox(Common.GetResourceString("MES_FRMLOGDELCONDITION_READCONFERR"));
 			}
+
+			// The cutoff date in the caption follows the spinners as well as the clicks.
+			nudDay.ValueChanged += delegate { UpdateCutoffCaption(); };
+			nudMonth.ValueChanged += delegate { UpdateCutoffCaption(); };
 
 			// CheckControl
 			UpdateUIContent();
@@ -368,6 +372,30 @@
 			lblDay.Enabled = nudDay.Enabled = rdoDay.Enabled && rdoDay.Checked;
 			lblMonth.Enabled = nudMonth.Enabled = rdoMonth.Enabled && rdoMonth.Checked;
 			chkBackup.Enabled = chkAutoDel.Checked;
+			UpdateCutoffCaption();
+		}
+
+		/// <summary>
+		/// Captions of the period group box: the plain one while auto-delete is off, and the one
+		/// that carries the cutoff date while it is on.
+		/// </summary>
+		private const string SAVETIME_CAPTION = "保存期間";
+		private const string SAVETIME_CAPTION_CUTOFF = "保存期間（本日時点で {0} 以前のログが対象）";
+
+		// Show the date that the selected period reaches back to, counted from today.
+		private void UpdateCutoffCaption() {
+			if (!chkAutoDel.Checked) {
+				grpSaveTime.Text = SAVETIME_CAPTION;
+				return;
+			}
+			// AddMonths falls back to the last day of a shorter month, e.g. 8/31 minus 6 months
+			// gives the end of February.
+			DateTime dtCutoff = rdoDay.Checked
+				? DateTime.Today.AddDays(-(int)nudDay.Value)
+				: DateTime.Today.AddMonths(-(int)nudMonth.Value);
+			// Invariant culture keeps the Gregorian year even under the Japanese era calendar.
+			grpSaveTime.Text = string.Format(SAVETIME_CAPTION_CUTOFF,
+				dtCutoff.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
 		}
 		// Save to profile.
 
